When an item that is neither weapon, head, armor nor cannon is destroyed at the forge, the alarm popup opens with no text, so the player cannot tell what was removed. The popup should give that item's localized name and the amount destroyed. If the item has no item data, no popup should open at all. Weapon, armor and cannon messages stay as they are.

The handler sorts the destroyed item into a small number, type, from its UseType: 1 for weapon, head or armor, 2 for cannon. Everything else stays at 0. The switch that follows only builds szText for 1 and 2, and its default branch just breaks. The popup is then opened and filled unconditionally, so every item outside those two groups produces an alarm with an empty message. The existing comment even says as much. The player gets a notice that something happened, but not what.

Two different situations share the value 0, and they deserve different answers. A known item with another use type has a name in iData.Name and an amount in packet.ItemCountSub, so there is something useful to say. An item with no item data has no name at all, so any message would be half empty. I therefore give known items outside the two groups their own value, 3, through a final else after the cannon check, and leave 0 to mean only that the item is unknown. The popup then opens only when type is not 0.

For the wording I could reuse the weapon message for everything, but that text key is named for weapons and would probably read wrongly for other items. A new text key would need an entry in the text tables, and I can't assume one exists. A neutral form, the localized name followed by x and the amount, needs no translation and uses the same NTextManager lookup as the other two cases. Testing szText for emptiness before opening the popup is another option, but it would also hide a weapon message whose text came back empty. Testing type keeps the decision tied to the one case I mean to silence.

Take a known item of some other use type whose localized name is Torch, with ItemCountSub 3. Today type stays 0, szText is the empty string and the popup opens blank. With the new branch type becomes 3 and the popup reads Torch x3. For a kind with no item data, today's result is the same blank popup, whereas afterwards nothing opens. A weapon still gets type 1 and the UI_REVIEWINGSTAND_DESTRUCTION_WEAPON_MESSAGE text, and a cannon still gets type 2 and its own text.

The call to TerritoryWarItemEmptyDummy.UpdateWarItem has to stay outside the new condition, because the war-item refresh should happen whether or not a popup appears. Both comments that describe the value 0 also need to match the new meaning. A test should pin down four inputs: one from the weapon, head or armor group, a cannon, a known item of another use type, and an unknown kind. It should check the popup text for the first three, the absence of a popup for the last, and that the war-item refresh runs in all four.

@@ -385,20 +385,22 @@
                 {
                     strName = iData.Name;
 
-                    // type is 1 for weapon, head or armor use types, 2 for cannons, and stays 0
-                    // for unknown items or any other use type.
+                    // type is 1 for weapon, head or armor use types, 2 for cannons and 3 for any
+                    // other use type. It stays 0 only for items without item data.
                     if (iData.UseType == (int)eITEMUSE_TYPE.USETYPE_WEAPON ||
                         iData.UseType == (int)eITEMUSE_TYPE.USETYPE_HEAD ||
                         iData.UseType == (int)eITEMUSE_TYPE.USETYPE_ARMOR)
                         type = 1;
                     else if (iData.UseType == (int)eITEMUSE_TYPE.USETYPE_CANON)
                         type = 2;
+                    else
+                        type = 3;
                 }
 
                 string szText = string.Empty;
 
                 // The message uses the localized item name and ItemCountSub. When type is 0,
-                // szText stays empty, yet the popup below still opens with that empty text.
+                // szText stays empty and the popup below is not opened.
                 switch(type)
                 {
                     case 1:
@@ -407,12 +409,20 @@
                     case 2:
                         szText = string.Format(NTextManager.Instance.GetText("UI_REVIEWINGSTAND_DESTRUCTION_WEAPON_CANNON"), NTextManager.Instance.GetText(strName), packet.ItemCountSub);
                         break;
+                    case 3:
+                        // No sentence of its own for these items, so only the name and the
+                        // destroyed amount are shown, which reads the same in every language.
+                        szText = string.Format("{0} x{1}", NTextManager.Instance.GetText(strName), packet.ItemCountSub);
+                        break;
                     default:
                         break;
                 }
 
-                PopUpAlarmDlg alramDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-                alramDlg.Set(szText, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+                if (type != 0)
+                {
+                    PopUpAlarmDlg alramDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+                    alramDlg.Set(szText, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+                }
 
                 // Runs after the inventory change, so war-item displays see the new count.
                 TerritoryWarItemEmptyDummy.UpdateWarItem();
